When a subscription has a synchronizing object, news errors can reach the error handler in the wrong order. An error raised on another thread is posted and waits, while one raised on the synchronizing thread runs at once and overtakes it. A client can be told that its subscription has stopped and afterwards receive an older, harmless error. Each subscription should hand over its errors in the order they were raised. An error raised on the synchronizing thread should therefore first hand over any still waiting, and still be handled before the call returns. Without a synchronizing object nothing should change.

InvokeNewsErrorOccurred has two routes to the handler. If SynchronizingObject is set and InvokeRequired is true, it passes _newsErrorHandler and its three arguments to BeginInvoke and returns. Otherwise it calls _newsErrorHandler directly. Each route is fine alone, but nothing connects them: the direct route has no idea that an earlier error is still sitting in the synchronizing object's message queue.

Take one subscription with a synchronizing object. A feed thread raises an error with the message "slow" and errorStopsSubscription false. InvokeRequired is true, so it is posted. Before the synchronizing thread gets round to it, code on that thread raises "closed" with errorStopsSubscription true. InvokeRequired is now false, so the handler runs immediately. The handler sees "closed", true and then "slow", false, although they were raised the other way round.

That matters because of the third argument. A handler that treats true as the end of the subscription probably tidies up there, and a late message about the same subscription then arrives for something it has already dismissed. Even a handler that only displays text shows a misleading history. I know that the manager forwards a feed error to every affected subscription through NewsFeed_NewsError, so this one method is the right place to establish the order for each of them.

The most obvious fix is to use BeginInvoke always, even on the synchronizing thread. That would line everything up, but it would take away something callers have today: an error raised on that thread has been handled by the time the call returns. Blocking with Invoke on the other route would also give an order, but then a feed thread would wait for the handler, and if it held a lock the handler wanted, both would hang. I want to keep both timings and fix only the order.

So I keep a list of pending errors per subscription. When a synchronizing object is set, every error first goes to the end of _pendingErrors. If the caller is on another thread, a call to DeliverPendingErrors is posted. If it is already on the synchronizing thread, DeliverPendingErrors runs right there. That method takes entries from the front until the list is empty, so an error raised on the synchronizing thread pushes the older ones out ahead of itself.

In the example, "slow" is added and a delivery is posted. Then "closed" is added and delivered inline: the loop takes "slow", false first and "closed", true second, and only then does the call return. When the posted delivery finally runs, it finds Count equal to 0 and returns without touching the handler. Each error is handed over once, in the order it entered the list.

Several feed threads benefit as well. With two of them raising errors at nearly the same moment, the position in the list decides, not which thread reaches BeginInvoke first. The order is promised only within one subscription. Errors of different subscriptions live in different lists, and I see no reason to tie them together.

I keep the branch without a synchronizing object away from the list altogether. There the handler runs on whichever thread raised the error, possibly on several at once. If those calls shared a list, one thread could pick up another thread's error, and the second call could return before its own error was handled. The direct call to _newsErrorHandler therefore stays as it is, and so does the silent return when there is no handler.

Locking needs some care. The base class offers Lock to derived classes for their own state, and it would be tempting to reuse it for the list. But TranslateHeadlines waits in a blocking Invoke, and a derived class may well hold Lock while it calls that; whether any does still has to be checked. If delivery on the synchronizing thread then needed Lock, each thread would wait for the other. So the list is locked on itself, only for the moment of adding or removing an entry, and I note the reason beside both Lock and the blocking Invoke.

For the same reason the handler must never run under the list's lock. DeliverPendingErrors takes one entry inside the lock, leaves it, and only then makes the call. A handler that raises another error on the synchronizing thread simply enters the method again: its error goes to the end, and the nested loop delivers whatever is waiting and then that error. This matches the nested direct call of today, except that older errors now come first.

BeginInvoke can throw, for instance if the target window is already gone. Today the exception reaches the caller and the error is never delivered. With a list, the entry would stay behind, turn up later as a surprise, or pile up if every post fails. PostPendingErrors therefore removes the entry it was posting for and rethrows with a plain throw, so the caller gets the same exception. I also read InvokeRequired before adding the entry, so a failure there leaves nothing behind. Removal compares delegates, and since each call captures its own arguments in its own closure, two errors with identical text are still distinct entries.

A throwing handler is the one place where a caller can notice something besides the order. If the handler throws on an older error during an inline delivery, that exception now reaches whoever raised the newer one. The newer error is not lost: the older one came from another thread and has its own posted delivery still to come, which picks up what remains. Swallowing the exception would hide a fault that surfaces today, so I let it through.

For the list entries I use a small parameterless delegate, NewsErrorCallback, which serves both as the captured handler call and as the type passed to BeginInvoke. That is in keeping with the private TranslateHeadlinesDelegate already there and avoids a separate class for three values. LinkedList gives removal from the front for delivery and removal of a particular entry for a failed post, which a plain Queue does not; it only needs the generic collections import. The signatures of NewsFeed_NewsError and InvokeNewsErrorOccurred stay as they are, so the manager and the derived classes need no change.

A test needs a fake synchronizing object that stores posted delegates and lets me set InvokeRequired. The main case raises "slow" with InvokeRequired true, then "closed" with it false, and expects the handler to have seen both in that order before the second call returns, with nothing more when the stored delegate is run. Further cases should pin down that a failing BeginInvoke passes its exception on and leaves no error to appear later, that a throwing handler does not lose the next error, and that without a synchronizing object the handler still runs on the calling thread.

@@ -1,12 +1,14 @@
 /*
  * Serves as the base class for news subscriptions. It holds the feed, subscription info, logger,
  * error handler and synchronizing object, and exposes one lock for derived classes to guard their
- * state. Feed errors pass through NewsFeed_NewsError to the error handler, using BeginInvoke when
- * the synchronizing object requires it. Headline asset strings are translated through the
+ * state. Feed errors pass through NewsFeed_NewsError to the error handler. With a synchronizing
+ * object they are queued and delivered on its thread in the order they were raised; without one
+ * the handler runs inline. Headline asset strings are translated through the
  * instrument translator, on the synchronizing object's thread when one is set; lookup failures are
  * logged and become empty strings.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using News.Common;
@@ -17,6 +19,7 @@
     {
         /// <summary>
         /// Exposed through Lock so derived classes guard their own state with this same object.
+        /// It does not guard the pending errors, which are locked separately.
         /// </summary>
         private readonly object _lock = new object();
         private SubscriptionInfo _subscriptionInfo;
@@ -24,6 +27,11 @@
         private ILog _logger;
         private ISynchronizeInvoke _synchronizingObject;
         private NewsErrorOccurred _newsErrorHandler;
+        /// <summary>
+        /// Errors raised but not yet handed to the error handler, oldest first. Locked on itself,
+        /// and only while an entry is added or removed. Unused without a synchronizing object.
+        /// </summary>
+        private readonly LinkedList<NewsErrorCallback> _pendingErrors = new LinkedList<NewsErrorCallback>();
         IInstrumentTranslator _instrumentTranslator;
 
         protected Subscription(INewsFeed newsFeed, SubscriptionInfo subscriptionInfo, ILog logger, NewsErrorOccurred newsErrorHandler, ISynchronizeInvoke synchronizingObject,
@@ -66,6 +74,10 @@
 
         public bool Started { get; set; }
 
+        /// <summary>
+        /// Passes a feed error to the error handler. Errors of one subscription reach the handler
+        /// in the order they were raised when a synchronizing object is set.
+        /// </summary>
         public void NewsFeed_NewsError(NewsErrorType errorType, string errorMessage, bool errorStopsSubscription)
         {
             InvokeNewsErrorOccurred(errorType, errorMessage, errorStopsSubscription);
@@ -73,19 +85,71 @@
 
         protected void InvokeNewsErrorOccurred(NewsErrorType errorType, string errorMessage, bool errorStopsSubscription)
         {
-            if (_newsErrorHandler != null)
+            if (_newsErrorHandler == null)
+            {
+                return;
+            }
+
+            if (SynchronizingObject == null)
+            {
+                _newsErrorHandler(errorType, errorMessage, errorStopsSubscription);
+                return;
+            }
+
+            var invokeRequired = SynchronizingObject.InvokeRequired;
+            NewsErrorCallback callback = () => _newsErrorHandler(errorType, errorMessage, errorStopsSubscription);
+            lock (_pendingErrors)
+            {
+                _pendingErrors.AddLast(callback);
+            }
+
+            if (invokeRequired)
+            {
+                PostPendingErrors(callback);
+            }
+            else
+            {
+                // Already on the right thread: errors posted earlier but still waiting go first,
+                // and this one is handled before the method returns.
+                DeliverPendingErrors();
+            }
+        }
+
+        private void PostPendingErrors(NewsErrorCallback callback)
+        {
+            try
             {
                 // BeginInvoke does not wait, so the handler may run after this method returns.
-                // Without a synchronizing object, or when already on its thread, the handler runs
-                // inline.
-                if (SynchronizingObject != null && SynchronizingObject.InvokeRequired)
+                SynchronizingObject.BeginInvoke(new NewsErrorCallback(DeliverPendingErrors), new object[0]);
+            }
+            catch (Exception)
+            {
+                // The caller learns of the failure, so the error must not turn up later.
+                lock (_pendingErrors)
                 {
-                    SynchronizingObject.BeginInvoke(_newsErrorHandler, new object[] { errorType, errorMessage, errorStopsSubscription });
+                    _pendingErrors.Remove(callback);
                 }
-                else
+                throw;
+            }
+        }
+
+        private void DeliverPendingErrors()
+        {
+            // The list may already be empty if an inline delivery overtook a posted one.
+            while (true)
+            {
+                NewsErrorCallback callback;
+                lock (_pendingErrors)
                 {
-                    _newsErrorHandler(errorType, errorMessage, errorStopsSubscription);
+                    if (_pendingErrors.Count == 0)
+                    {
+                        return;
+                    }
+                    callback = _pendingErrors.First.Value;
+                    _pendingErrors.RemoveFirst();
                 }
+                // Called outside the lock, so the handler may raise further errors.
+                callback();
             }
         }
 
@@ -107,13 +171,16 @@
 
         
 
+        private delegate void NewsErrorCallback();
+
         private delegate void TranslateHeadlinesDelegate(Headline[] headlines);
 
         protected void TranslateHeadlines(Headline[] headlines)
         {
             // Unlike the error path, this uses the blocking Invoke whenever a synchronizing object
             // is set, without checking InvokeRequired, so translation finishes before the caller
-            // continues.
+            // continues. The caller may hold Lock while it waits here, so delivering pending
+            // errors on the synchronizing object's thread must never need Lock.
             if (SynchronizingObject != null)
             {
                 SynchronizingObject.Invoke(new TranslateHeadlinesDelegate(TranslateHeadlinesSyncronised), new object[] { headlines });
